In the network address settings control, anything typed into the address, mask and gateway boxes is lost when the user switches from Static to another addressing mode and back, because picking Static always reloads the amplifier's stored values. A glance at the other mode costs a full retype. Edits that have not been applied should survive that round trip exactly as typed. With no edits pending, picking Static should still show the current stored values. Applying, refreshing the fields or hiding the control ends the protection, so old edits never pass for the amplifier's own settings later.

The loss comes from the Static branch of comboBoxAddressingMode_SelectionChanged. Whenever Static is among the added items, it takes the amplifier from DataContext and writes the RemoteState of StaticIPAddress, StaticSubnetMask and StaticGateway into the three masked boxes. It never asks what the boxes already hold, and the comment above the assignments says outright that unapplied edits are discarded.

With values: say the amplifier stores 192.168.1.20, 255.255.255.0 and 192.168.1.1, and I type 192.168.1.50 as the address. Switching to an automatic mode only collapses the panel, so 192.168.1.50 is still in the box. Switching back to Static writes 192.168.1.20 over it. The text survives the first switch and is destroyed by the second, so the cure belongs in the second.

That points to a small solution. I could copy the typed text aside when Static is left and write it back on return, but the boxes are already the safest place for it. Writing a half-typed address back through IpAddress depends on how the box treats incomplete text, while leaving the box alone depends on nothing. So the Static branch should simply skip the reload when there are edits to protect.

To know whether there are edits, I need something to compare against. Comparing the boxes with RemoteState at the moment of switching is tempting but wrong: if the amplifier's stored address changes while the panel is open, untouched boxes would differ from it and look edited, and the user would be left with stale values. The comparison has to be with what the boxes held when they were last loaded, so I keep that in settledEntries.

I fill settledEntries by reading the boxes back after writing them, not from the strings I wrote. A masked box may format an address its own way, and a difference in padding must not count as an edit. The entries stay as text, because an unfinished address has no IPAddress to compare. Three strings in an array and SequenceEqual are enough, and System.Linq is already imported, so a dedicated type would add ceremony and little else.

In the example, the load settles the three stored strings. After typing, the first one is 192.168.1.50 against a settled 192.168.1.20, HasUnappliedEdits returns true, and returning to Static only expands the panel with 192.168.1.50 still showing. If nothing is typed and the stored address becomes 10.0.0.5 in the meantime, the boxes match settledEntries, LoadStoredAddresses runs, and the user sees 10.0.0.5, just as the present code would show.

I treat the three boxes as one set. If only the gateway is edited, the address and mask also stay as they are, even if their stored values have moved on. Refreshing the untouched boxes one by one could pair a gateway typed for one network with an address from another, and the user would have no hint that half the panel had changed.

The protection needs clear ends, because switching away and back is today also a way to return to the stored values. RefreshAddresses is the first end. It sets SelectedIndex to -1 and then selects the remote mode, which raises SelectionChanged. If edits are pending and that mode is Static, the handler now skips its reload, so RefreshAddresses must load unconditionally afterwards. It already writes the boxes after choosing the mode, so calling LoadStoredAddresses in that position keeps the refresh complete, including when the data context moves to another KAmplifier.

Applying is the second end. Once SetStaticAddressingMode or SetAutoAddressingMode has been called, the box text is no longer a pending edit, so I call SettleEntries after the branch. For a static apply this matters because RemoteState probably catches up only once the amplifier answers; until then the sent values would look like edits and block a reload. For an automatic apply, static text left behind was never sent and should not come back as if it were pending. A validation path that returns early never gets that far, so its edits stay protected.

Hiding is the third. The header says applying hides the overlay, and an overlay can probably also be dismissed without applying. If the same amplifier is then shown again without a refresh, abandoned edits could linger for as long as the control lives. Subscribing to IsVisibleChanged and settling when the new value is false covers that. I settle and do not reload there, because the data context may no longer be an amplifier at that moment, and the cast in LoadStoredAddresses would then give trouble.

Settling on hide leaves the text in the boxes. If the control comes back in Static mode without a refresh, it shows the same text as it would today, and the next switch to Static reloads the stored values. Only the round trip made while the control stays visible behaves differently. settledEntries is null until the first load, apply or hide, and HasUnappliedEdits answers false then, so a Static selection before any load still reads the amplifier.

The three assignments exist twice, once in RefreshAddresses and once in the Static branch. Both must now record the settled entries as well, and a copy that forgot would make later switches look edited once it had written values that differ from the settled ones. Moving them into LoadStoredAddresses lets the writing and the recording happen together. RefreshAddresses keeps its name, its public access and its cast, so whoever calls it is unaffected. Other amplifier families have their own controls with the same handlers; those are separate classes and stay as they are.

One assumption still has to be checked: that IpAddress follows the typing, or at least updates when focus moves to the combo box. If it lagged further than that, an edit could go unnoticed and be overwritten as it is now. Likewise, the value read straight after an assignment should be the one the box goes on reporting, otherwise untouched boxes would count as edited.

A test should pin the round trip with one box edited, with a half-typed address, and with an edit typed back to its original text, which counts as no edit. It should also cover a stored value that changes while nothing is edited, a refresh and a change of amplifier with edits pending, and a return to Static after applying and after hiding. In the last four cases the boxes must end up showing the stored values.

@@ -1,8 +1,10 @@
 /*
  * Edits a KAmplifier's network addressing from a combo box and three masked address boxes. When
  * the data context becomes a KAmplifier, the fields are loaded from the amplifier's remote
- * addressing mode and its static address, mask and gateway. Picking Static reloads those stored
- * values and expands the address panel, and any other mode collapses it. Applying checks the
+ * addressing mode and its static address, mask and gateway. Picking Static expands the address
+ * panel and reloads those stored values, unless the boxes hold unapplied edits, which stay as
+ * typed. Any other mode collapses the panel and leaves the boxes alone. Edits stop counting as
+ * unapplied once they are applied, refreshed away or the control is hidden. Applying checks the
  * entered values, sends static or automatic addressing through KAESOP, queues a discovery command
  * for 15 seconds later and hides the overlay.
  */
@@ -27,6 +29,12 @@
     public partial class NetworkAddressSettingsControl : UserControl
     {
         /// <summary>
+        /// Address, mask and gateway text that is not an unapplied edit: what the boxes held when
+        /// they were last loaded, applied or hidden. Null until one of those happens.
+        /// </summary>
+        private String[] settledEntries;
+
+        /// <summary>
         /// Each message is looked up again on every read rather than stored in a field.
         /// </summary>
         private static String IPNotValid { get => LocalizationManager.GetResource<String>(Localization.Helper.LocalizationSource, Localization.TextKeys.IPNotValid); }
@@ -44,6 +52,7 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            IsVisibleChanged += OnControlVisibleChanged;
         }
 
         /// <summary>
@@ -59,8 +68,20 @@
         }
 
         /// <summary>
+        /// Hiding the control abandons unapplied edits. Their text stays in the boxes, but the
+        /// next switch to Static loads the stored values over it.
+        /// </summary>
+        private void OnControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                SettleEntries();
+            }
+        }
+
+        /// <summary>
         /// Casts DataContext to KAmplifier, so it throws if called while the context is anything
-        /// else.
+        /// else. Unapplied edits are replaced by the stored values.
         /// </summary>
         public void RefreshAddresses()
         {
@@ -69,32 +90,72 @@
             // even when the mode is unchanged, so the panel's expanded state is set again.
             comboBoxAddressingMode.SelectedIndex = -1;
             comboBoxAddressingMode.SelectedItem = kamplifierToEdit.KAESOP.AddressingMode.RemoteState;
+            // SelectionChanged skips the load for automatic modes and for pending edits, and a
+            // refresh has to load the boxes in both cases.
+            LoadStoredAddresses();
+        }
+
+        /// <summary>
+        /// Expands or collapses the address panel. Going from Static to another mode and back
+        /// keeps what was typed in the boxes.
+        /// </summary>
+        private void comboBoxAddressingMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A change with no added item, such as the reset to -1, leaves the panel unchanged.
+            if (e.AddedItems.Count > 0)
+            {
+                if (e.AddedItems.Contains(KAESOP.AddressingMode.Static))
+                {
+                    // Unapplied edits are kept, all three boxes as one set. Without any, the
+                    // stored values are read again, as they may have changed since the last load.
+                    if (!HasUnappliedEdits())
+                    {
+                        LoadStoredAddresses();
+                    }
+
+                    revealAddresses.IsExpanded = true;
+                }
+                else
+                {
+                    // The collapsed boxes keep their text, so edits are still there when Static
+                    // is picked again.
+                    revealAddresses.IsExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the amplifier's stored static values over whatever the boxes hold.
+        /// </summary>
+        private void LoadStoredAddresses()
+        {
+            KAmplifier kamplifierToEdit = (KAmplifier)DataContext;
             maskedTextBoxAddress.IpAddress = kamplifierToEdit.KAESOP.StaticIPAddress.RemoteState.ToString();
             maskedTextBoxSubnet.IpAddress = kamplifierToEdit.KAESOP.StaticSubnetMask.RemoteState.ToString();
             maskedTextBoxGateway.IpAddress = kamplifierToEdit.KAESOP.StaticGateway.RemoteState.ToString();
-        }
-
-        private void comboBoxAddressingMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // A change with no added item, such as the reset to -1, leaves the panel unchanged.
-            if (e.AddedItems.Count > 0)
-            {
-                if (e.AddedItems.Contains(KAESOP.AddressingMode.Static))
-                {
-                    KAmplifier kamplifierToEdit = (KAmplifier)DataContext;
-                    // Switching to Static discards any unapplied edits and shows the amplifier's
-                    // stored static values.
-                    maskedTextBoxAddress.IpAddress = kamplifierToEdit.KAESOP.StaticIPAddress.RemoteState.ToString();
-                    maskedTextBoxSubnet.IpAddress = kamplifierToEdit.KAESOP.StaticSubnetMask.RemoteState.ToString();
-                    maskedTextBoxGateway.IpAddress = kamplifierToEdit.KAESOP.StaticGateway.RemoteState.ToString();
-
-                    revealAddresses.IsExpanded = true;
-                }
-                else
-                {
-                    revealAddresses.IsExpanded = false;
-                }
-            }
+            SettleEntries();
+        }
+
+        /// <summary>
+        /// Takes the current box contents as the state that later edits are compared with. They
+        /// are read back from the boxes, so a box's own formatting never counts as an edit.
+        /// </summary>
+        private void SettleEntries()
+        {
+            settledEntries = ReadEntries();
+        }
+
+        /// <summary>
+        /// Returns plain text, because a half-typed address does not parse.
+        /// </summary>
+        private String[] ReadEntries()
+        {
+            return new String[] { maskedTextBoxAddress.IpAddress, maskedTextBoxSubnet.IpAddress, maskedTextBoxGateway.IpAddress };
+        }
+
+        private Boolean HasUnappliedEdits()
+        {
+            return settledEntries != null && !settledEntries.SequenceEqual(ReadEntries());
         }
 
         private void buttonApplyAddressing_Click(object sender, RoutedEventArgs e)
@@ -140,6 +201,10 @@
                 kamplifierToEdit.KAESOP.SetAutoAddressingMode();
             }
 
+            // Values just sent are no longer edits, and neither is static text left over when an
+            // automatic mode is applied, so picking Static later reads the amplifier again.
+            SettleEntries();
+
             //after 15s refresh network discovery
             Action discoveryWait = () =>
             {
